The bamboo-seeking path search accepts any sufficiently defended tile, even one that leaves the unit standing alone. Callers should be able to ask for only those tiles where the unit can also form a wall with a nearby ally. Existing callers must get the same destinations as today.

The goal test currently ends on a single condition: once `terrainDef` is at least 30, the tile is accepted. Nothing in that condition looks at where the rest of the side is standing, so a well-defended tile far from every ally counts as much as one next to a friend. A caller who wants units to hold bamboo as a line has no way to say so, because the constructor takes only the search space and the unit.

I want this to be a choice made at construction, since it describes what kind of destination the search is for and should not change midway. `TBSSteeringBoid` already builds this heuristic with the map and a unit, so I keep that two-argument constructor and add a second one that chains to it and records the choice in `m_bSeekWall`. The field defaults to false, which leaves the existing call with the plain defense rule. For the check itself I use `CanFormWall`, which takes a position and tells whether another living ally is within wall distance. Making the ally a hard requirement fits a yes-or-no goal test better than biasing the search weight, which would only make such tiles more likely.

Take a tile with a defense of 40 and no ally close by. Today the condition is true and the tile is a goal. With the wall requested, the defense part passes, `CanFormWall` returns false, and the tile is refused; without the request it is still accepted. A tile with a defense of 20 fails in every case, and because the defense comparison stands first, the allies are not examined for it at all.

The edge case to respect is a unit with no ally near any suitable bamboo: the stricter search can then find no goal, where the plain one would have found one. I state that in the constructor comment so a caller can retry without the wall. Tests should pin down the 40-defense tile with and without a neighbour, in both modes, and should check that the unit itself never counts as its own ally.

@@ -20,6 +20,15 @@
 
         Unit m_unit;
         int m_startTerDmgVal;
+        bool m_bSeekWall = false;
+
+        // With bSeekWall set, a goal tile must also have another living ally within wall distance
+        // (WALL_DIST_SQR). The search can then fail where the plain one succeeds, so callers should
+        // be ready to fall back to the two-argument constructor.
+        public PathHeuristic_SeekBamboo(INavigationSearchSpace space, Unit myUnit, bool bSeekWall) : this(space, myUnit)
+        {
+            m_bSeekWall = bSeekWall;
+        }
 
         public PathHeuristic_SeekBamboo(INavigationSearchSpace space, Unit myUnit) : base(space, myUnit.Position + myUnit.CollisionOffset)
         {
@@ -59,7 +68,10 @@
 
             
             int terrainDef = InfluenceMapManager.Instance.GetTerrainDefenseValue(nodeID);
-            if (terrainDef >= 30) // ok dest is near bamboo
+            // The ally check comes last, so the owner's units are walked only for tiles that already
+            // pass the damage, range and defense tests.
+            if (terrainDef >= 30 && // ok dest is near bamboo
+                (m_bSeekWall == false || CanFormWall(ref pos)))
             {             
                 return true;
             }
